When a user comes back to the incident list from the post-experience page, only part of their place in the grid is restored. The list is still filtered by their earlier search, but the search box is empty, so rows are missing with nothing on screen to explain why. The page size they had chosen is not carried over either, so the same row turns up on a differently sized page. On return, the search box should show the search that is actually in force, and the grid should use the page size the user left with.

On a PostExperience command the page puts four things in session: the sort expression, the sort direction, the filter expression and the absolute row index. On the next first load it reads them back, and the filter is assigned straight to FilterExpression. Nothing in that handover concerns txtSearch or the page size, and those are the two gaps a returning user meets.

The search gap is the more misleading one. Suppose a user searches for "ab". The filter becomes "(IncidentNumber LIKE '%ab%') OR (IncidentName LIKE '%ab%') ", and that string goes through session and is applied again on return. The restore code never writes to txtSearch, so the box comes up empty over a filtered list. The user sees a short list and no reason for it. With the search text carried across as well, the box reads "ab" and agrees with the rows below it.

The page size gap is quieter. The saved index is absolute, so dividing it by any page size still lands on a page that holds the row. But the division uses whatever GridView1.PageSize is on a fresh load, which is probably the markup default rather than the user's choice. Take index 60 saved while the user works with 25 rows per page, and a default of 10. Today 60 / 10 gives page index 6, showing positions 60 to 69. With the size restored first, 60 / 25 gives page index 2, showing positions 50 to 74, which is the page the user left.

For the search text, the tempting shortcut is to save txtSearch.Text when the command fires. I don't want that, because the box may hold something typed but never searched. If the user searches "ab", then types "abc" and follows a row's link, the filter may still be the one for "ab", and saving the box would restore a label that contradicts the filter. So I keep the text that was actually searched in view state, as AppliedSearch, and save that instead.

Another option is to parse the term back out of the filter string. That ties the restore to the exact shape of the LIKE clauses, and the term placed in them is sSearch rather than the raw box content, so it may not match what the user typed. Remembering the raw text at the moment the filter is built avoids both problems.

The timing inside txtSearch_Go matters. AppliedSearch has to be set before RefreshGrid runs, because the refresh probably leads into SetupFooterRow, which clears the box and the filter when the grid has no rows. If the assignment came after the refresh, a search that found nothing would be dropped and then remembered again. For the same reason the empty-grid branch has to clear AppliedSearch along with the other two, otherwise a discarded search could reappear in the box on a later return while the filter is empty.

On the restore side, the page size has to go back before the page index is worked out, since the index is divided by it. I place that step directly ahead of the division and say so in a comment, because swapping the two would fail silently: the grid would open at page index 6 with 25 rows per page, well past the row the user came from.

The drop-down needs attention too, so that ddlPageSize doesn't show one number while the grid uses another. Assigning SelectedValue to a value that is not in a filled list is an error in Web Forms, so I look the item up first and only select it when it is there. A size that is missing from the list still applies to the grid and leaves the selection alone. The inherited page load runs after this restore. How it treats the page-size list still has to be checked, but setting both the grid and the list beforehand gives it consistent state whichever of the two it reads.

A session written before this change can hold IncidentIndex without the two new values. The search text is then read as null, which AppliedSearch reports as an empty string, and the page size fails to parse, so the grid keeps its own size. Such a user gets what they get today and no exception. The existing IncidentSort, IncidentDir, IncidentFilter and IncidentIndex keys keep their names and contents, so anything else that reads them is unaffected.

With six values to write, I move the session writes out of the command handler into one method that sits next to the code reading the page size. The handler still leaves the pending-operation case alone and still redirects to the same address; it just hands over the row index. The comment that speaks of four keys written by GridView1_RowCommand would no longer be true, so it changes, and the file's opening description gains the search text and the page size.

A test should pin the round trip: search "ab", pick 25 rows per page, follow the link at position 60, return, and expect "ab" in the box, the same filter, a page size of 25 in both grid and list, and page index 2. A second case should type "abc" without searching and expect "ab" on return, provided the typing itself does not trigger the search handler.

Three smaller cases are worth covering as well. A search that matches nothing, followed by a visit to the other page, should come back with an empty box and no filter. A session holding only the older four keys should load without error at the default size. A saved size that the list does not offer should be used by the grid without raising an exception from ddlPageSize.

@@ -3,8 +3,9 @@
  * keyed by IncidentID, and restores the user's place in the grid when they return from the
  * post-experience page. As each data row is created, its lnkExperience link is stamped with the
  * row's absolute position. On a PostExperience command, that position is saved to session together
- * with the sort and filter, and the page redirects. On the next first load, those session values
- * are read back and the position is turned into a page index. Search sets a LIKE filter.
+ * with the sort, filter, searched text and page size, and the page redirects. On the next first
+ * load, those session values are read back and the position is turned into a page index. Search
+ * sets a LIKE filter and remembers the text it was built from.
  * SetProperties copies a row's inputs and cached lookup lists into an Incident editor.
  */
 using System;
@@ -68,6 +69,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// The text of the last search that was run, or an empty string when there is none. It can
+		/// differ from txtSearch.Text, which may hold text that has not been searched yet.
+		/// </summary>
+		private string AppliedSearch
+		{
+			get { return (ViewState["AppliedSearch"] as string) ?? ""; }
+			set { ViewState["AppliedSearch"] = value; }
+		}
+
 		protected override void Page_Load(Object sender, EventArgs e)
 		{
             if (!Page.IsPostBack)
@@ -75,7 +86,7 @@
                 // remove into for Lookup lists that may be staled
                 RemoveAllLists();
 
-                // IncidentIndex acts as the marker: GridView1_RowCommand writes all four Incident*
+                // IncidentIndex acts as the marker: SaveGridPlace writes all of the Incident*
                 // keys together, so IncidentSort and IncidentDir are expected whenever it is
                 // present.
                 if (Session["IncidentIndex"] != null)
@@ -85,8 +96,14 @@
                     SortDirection = Session["IncidentDir"].ToString();
                     FilterExpression = Session["IncidentFilter"] as string;
 
+                    // show the search that the restored filter was built from
+                    AppliedSearch = Session["IncidentSearch"] as string;
+                    txtSearch.Text = AppliedSearch;
+
                     // set paging based on session value
                     string sIndex = Session["IncidentIndex"].ToString();
+                    // The page size must be back before the page index is worked out from it.
+                    RestorePageSize();
                     // Integer division turns the saved absolute row index into a zero-based page,
                     // e.g. index 23 with PageSize 10 gives page 2.
                     MyGridView.PageIndex = int.Parse(sIndex) / GridView1.PageSize;
@@ -102,6 +119,38 @@
 				// without edit rights.
 				EnforcePermissions();
     		}
+		}
+
+		/// <summary>
+		/// Stores everything Page_Load needs to bring the user back to the same place in the grid.
+		/// </summary>
+		private void SaveGridPlace(string sIndex)
+		{
+			Session["IncidentSort"] = SortExpression;
+			Session["IncidentDir"] = SortDirection;
+			Session["IncidentFilter"] = FilterExpression;
+			// The searched text is saved, not the box, which may hold text not searched yet.
+			Session["IncidentSearch"] = AppliedSearch;
+			Session["IncidentPageSize"] = GridView1.PageSize.ToString();
+			Session["IncidentIndex"] = sIndex;
+		}
+
+		/// <summary>
+		/// Puts the saved page size back in the grid and in its drop-down list.
+		/// </summary>
+		private void RestorePageSize()
+		{
+			string sPageSize = Session["IncidentPageSize"] as string;
+			int iPageSize;
+			// Without a saved page size the grid keeps its own.
+			if (!int.TryParse(sPageSize, out iPageSize))
+				return;
+
+			GridView1.PageSize = iPageSize;
+
+			// A size that the list does not offer leaves its selection as it is.
+			if (ddlPageSize.Items.FindByValue(sPageSize) != null)
+				ddlPageSize.SelectedValue = sPageSize;
 		}
 
 		private void EnforcePermissions()
@@ -144,6 +193,9 @@
 				FilterExpression = string.Format("(IncidentNumber LIKE '%{0}%') OR (IncidentName LIKE '%{0}%') ", sSearch);			
 			}
 
+			// Set before the refresh, so that an empty result can still clear it.
+			AppliedSearch = txtSearch.Text;
+
 			// reset gridview
 			RefreshGrid();
 		}
@@ -156,6 +208,8 @@
 			{
 				txtSearch.Text = "";
 				FilterExpression = "";
+				// A dropped search must not reappear in the box on a later return.
+				AppliedSearch = "";
 			}
 			 
 			base.SetupFooterRow();
@@ -198,7 +252,8 @@
 	    
         protected void GridView1_RowCommand(Object sender, GridViewCommandEventArgs e)
         {
-            // manual redirect to the Post Experience page, keeping sort, filter and row position in session
+            // manual redirect to the Post Experience page, keeping sort, filter, searched text,
+            // page size and row position in session
             if (e.CommandName == "PostExperience")
             {
                 // While another grid operation is pending, that operation is handled instead and
@@ -208,11 +263,8 @@
 
                 else
                 {
-                    Session["IncidentSort"] = SortExpression;
-                    Session["IncidentDir"] = SortDirection;
-                    Session["IncidentFilter"] = FilterExpression;
                     // CommandArgument is the absolute row index set in GridView1_RowCreated.
-                    Session["IncidentIndex"] = e.CommandArgument.ToString();
+                    SaveGridPlace(e.CommandArgument.ToString());
 
                     Response.Redirect("~/wfn/wf35PostExperience.aspx");
                 }
